The shared game state can only be reset all at once. Initialize wipes the save progress and the player's camera and control preferences together. A player who starts a fresh game therefore loses their chosen look sensitivity, camera inversion, field of view and damage-number setting. A settings screen also has no way to go back to the defaults without also wiping the party, inventory and world progress. Progress and settings should each be resettable on their own. Initialize must still reset both exactly as it does today, so existing callers see no difference.

Today Initialize is one long sequence that assigns every property the class holds, apart from LastEnemy and SaveFlag. It resets two different kinds of data. The first is the save progress: SaveFileNo, SaveFileName, Party, Mastery, EquipIndex, the player position, rotation and location, the store, Gems, Money and all the memory lists such as CollectedGems, DefeatedEnemies and OpenedChests. The second is the player's preferences: CameraFOV, LookSensitivity, InvertHorizontalCam, InvertVerticalCam and DisplayDmgNumbers. The default values for those preferences are bare literals, 28.0f and 50, and they are explained only by a comment in the middle of the progress assignments.

Because both kinds are tangled in one method, no code can reset one without the other. The new-game path works around this. It assigns fresh lists to DefeatedEnemies and OpenedChests by hand instead of calling Initialize. That is probably so it does not clobber settings, and it means the list of things that count as "new game" state lives in two places and can drift. The pause menu reads LookSensitivity and DisplayDmgNumbers into its option schema, so a "restore defaults" button there is a natural want. Right now it would have to copy the magic numbers out of Initialize.

I plan to split the body into two public methods, ResetProgress and ResetSettings, and have Initialize call them in that order. Initialize keeps its name, signature and documented result, so the test room's call to it behaves as before. The literal defaults move into two constants, DefaultCameraFOV and DefaultLookSensitivity, beside the properties they belong to. ResetSettings then reads them, and a menu can show or compare against them instead of hard-coding 28 and 50 again.

I considered adding a boolean parameter to Initialize, such as "keep settings". I prefer two named methods. A flag cannot express "settings only", a bool argument at the call site says little, and an optional parameter would change the method's signature for every caller. Another option is to leave Initialize alone and add only a settings reset. That would still give the new-game code nothing to call for progress, so the hand-written list resets would stay.

The one judgement call is where Paused goes. It is not a preference the player chooses and saves. It is run state, and a fresh game should never start paused. So it belongs with ResetProgress, and ResetSettings leaves it untouched. That way, restoring defaults from the pause menu does not unpause the game under the player. LastEnemy and SaveFlag stay outside both methods, as they are outside Initialize today. The doc comments say so for both Initialize and ResetProgress.

The order of assignments inside Initialize shifts slightly. CameraFOV used to be set between StoreInventory and Gems, and now all settings are set after all progress. The properties are plain auto-properties with no side effects, so the order cannot be observed. The Debug.Log of the starting location still runs once per Initialize, now from inside ResetProgress, and it also runs when ResetProgress is called alone. That is reasonable, since the location really is being set. The in-body comment about the 28 and 50 defaults would become misplaced, so its content moves into the ResetSettings summary. The file header gains a sentence naming the two halves, so it stays accurate.

Two examples show the difference. Suppose the player has set LookSensitivity to 80 and InvertVerticalCam to true, and has Money at 300. Calling Initialize today gives LookSensitivity 50, InvertVerticalCam false, Money 0 and PlayerLocation "GreyOne", and it still gives exactly that afterwards. Calling ResetProgress instead gives Money 0, PlayerLocation "GreyOne" and empty lists, while LookSensitivity stays 80 and InvertVerticalCam stays true. Calling ResetSettings on the same state leaves Money at 300 and the lists as they were, and sets CameraFOV to 28, LookSensitivity to 50 and both inversions and DisplayDmgNumbers to false.

Nothing else in this class has to change. Callers that read CameraFOV, LookSensitivity or the lists keep getting the same types and the same values after Initialize. The new-game code could later replace its manual list assignments with ResetProgress, and a settings menu could call ResetSettings. Neither is required for this to compile or behave as today. The saved data format is not touched, because the save and load code copies individual properties and none are renamed.

A test should check three things. First, Initialize still yields every value it does today. Second, ResetProgress after changing a setting leaves that setting alone while clearing Gems, Money and every list, and leaves Paused false. Third, ResetSettings after adding an entry to CollectedGems leaves that entry in place while CameraFOV equals DefaultCameraFOV and LookSensitivity equals DefaultLookSensitivity. It is also worth asserting that neither method touches LastEnemy or SaveFlag.

@@ -3,6 +3,9 @@
  * reference and it outlives scene changes. Initialize puts every collection in place and sets
  * default settings. Until some code assigns them, the reference-typed properties stay null, as
  * static fields do in C#, so callers depend on Initialize or the new-game setup running first.
+ * ResetProgress and ResetSettings each do one half of Initialize on their own, so a new game can
+ * keep the player's chosen settings and a settings screen can restore defaults without touching
+ * progress.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,12 +41,27 @@
     public static bool InvertVerticalCam { get; set; }
     public static bool DisplayDmgNumbers { get; set; }
 
+    // Defaults for the player's camera and control settings, used by ResetSettings.
+    public const float DefaultCameraFOV = 28.0f;
+    public const int DefaultLookSensitivity = 50;
+
     /// <summary>
     /// Gives a blank save state with empty lists, zeroed counters, the starting location and
     /// default camera and control settings. LastEnemy and SaveFlag are not assigned here and keep
     /// whatever they held.
     /// </summary>
     public static void Initialize()
+    {
+        ResetProgress();
+        ResetSettings();
+    }
+
+    /// <summary>
+    /// Clears the save progress for a new game: empty lists, zeroed counters, the starting
+    /// location and an unpaused state. Camera and control settings are left as they are, and
+    /// LastEnemy and SaveFlag are not assigned here either.
+    /// </summary>
+    public static void ResetProgress()
     {
         SaveFileNo = 0;
         SaveFileName = "blank";
@@ -57,9 +75,6 @@
         Debug.Log("Set PL to " + PlayerLocation);
         StoreLocation = 1;
         StoreInventory = new List<SafeWeapon>();
-        // The camera field of view starts at 28 and look sensitivity at 50, with both camera axes
-        // uninverted and damage numbers off.
-        CameraFOV = 28.0f;
         Gems = 0;
         Money = 0;
         EquipInventory = new List<SafeWeapon>();
@@ -71,7 +86,17 @@
         MetPeople = new List<string>();
         CollectedScrolls = new List<int>();
         Paused = false;
-        LookSensitivity = 50;
+    }
+
+    /// <summary>
+    /// Puts the camera and control settings back to their defaults without touching any save
+    /// progress. The camera field of view returns to 28 and look sensitivity to 50, with both
+    /// camera axes uninverted and damage numbers off.
+    /// </summary>
+    public static void ResetSettings()
+    {
+        CameraFOV = DefaultCameraFOV;
+        LookSensitivity = DefaultLookSensitivity;
         InvertHorizontalCam = false;
         InvertVerticalCam = false;
         DisplayDmgNumbers = false;
